The announcement only ever reaches listeners on the sender's own network segment, because there is no way to say how far it may travel. Let a scene configure its reach so listeners on other subnets can discover the host, while existing scenes keep today's reach.

OnEnable binds a UdpClient to localAddress and joins the multicast group, but nothing there says how many hops an outgoing datagram may make. The socket therefore runs with the platform's default multicast time to live, which is one hop. A multicast router drops such a datagram instead of forwarding it, so a listener one subnet away hears nothing even when group and port are right. The public fields choose a group and an outgoing address, but none of them affects this.

I add a public timeToLive field beside localAddress and apply it to the socket right after the join. There is a JoinMulticastGroup overload that takes a time to live, but it has no parameter for the local address, and using it would lose the interface choice that the present call makes. UdpClient's Ttl property is for unicast traffic, so it is the wrong knob. Setting the MulticastTimeToLive socket option leaves the join as it is. The IP option level fits because that two-address join is for IPv4 groups.

The default is 1, so a scene saved without the field gets the same reach as before. With a value of 4, today's lines have no place to put it and the datagram still carries 1; the new lines send it with 4, enough to pass up to three routers that forward multicast. A Range attribute limits the inspector to 0 through 255, but a script can still assign anything, so OnEnable clamps as well: 300 becomes 255 and -1 becomes 0, each with a warning, because a silently altered reach would be puzzling to debug.

The value is read only when the component is enabled, and the field's comment says so; changing it later takes a disable and enable. A test should read the option back from the socket for 1, 4, 300 and -1, expecting 1, 4, 255 and 0. Actual delivery across subnets still depends on routers being set up to forward multicast, so that needs checking on a real network.

@@ -33,6 +33,14 @@
     /// </summary>
     public string localAddress = "0.0.0.0";
 
+    /// <summary>
+    /// How many network hops the announcement may travel. 0 keeps it on this machine and 1 on the
+    /// local network segment; higher values let multicast routers pass it on to other subnets.
+    /// Read when the component is enabled.
+    /// </summary>
+    [Range(0, 255)]
+    public int timeToLive = 1;
+
     IPAddress groupAddress;
     UdpClient udpClient;
     float lastSendTime;
@@ -54,6 +62,14 @@
         groupAddress = IPAddress.Parse(group);
         udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(localAddress), 0));
         udpClient.JoinMulticastGroup(groupAddress, IPAddress.Parse(localAddress));
+        // Range only guards the inspector, so a value set from code is clamped here.
+        int hops = Mathf.Clamp(timeToLive, 0, 255);
+        if (hops != timeToLive)
+        {
+            Debug.LogWarning("timeToLive " + timeToLive + " is out of range, using " + hops + ".");
+        }
+        udpClient.Client.SetSocketOption(SocketOptionLevel.IP,
+            SocketOptionName.MulticastTimeToLive, hops);
         // This byte payload is what listeners receive, so secret must be set before OnEnable runs.
         secretBuff = System.Text.Encoding.UTF8.GetBytes (secret);
 
